When one list passed to Add holds several brands with the same Brand_ID, and that ID is not stored yet, every one of them is inserted. Each Brand_ID should be stored once, keeping the first item in the list, so collected brands are not duplicated.

Add is meant to insert only brands whose Brand_ID is not yet stored, and it decides this with a FirstOrDefault lookup per item. That lookup runs against the database, while items accepted earlier in the same loop are only pending in the context. A repeated Brand_ID inside one list is therefore invisible to the check, as the existing comment admits. The admin controller feeds Add a collected list and later goes through the rows from Get_NO_Excute, calling Update on each, so a duplicate row probably means the same brand is processed twice.

I want the loop to look at what the context already tracks before it asks the database. The Local view of Cai_Ji_Brands holds pending additions as well as rows that earlier lookups loaded, so it answers exactly the missing question. Calling SaveChanges inside the loop would also make earlier items visible, but it would split one save into many and could leave a list half stored after a failure. A separate set of seen IDs would work too, yet it would duplicate state the context already keeps.

Take an empty table and two items that both carry Brand_ID 7. Today both lookups return null, so both items are added. With the tracked check, the first item finds nothing in Local and nothing in the database and is queued; the second matches the first in Local and is skipped, leaving one row. If 7 is already stored, the first lookup loads that row, and the second item is skipped without another query. Items with distinct IDs, such as 7 and 8, still both reach the lookup.

Keeping the first item matches what two separate calls would do. A test should pin down that a repeated new ID yields one row with the first item's values, that Add still returns true in that case, and that distinct IDs are all stored. The summary at the top of the file should also state the rule for repeats.

@@ -1,6 +1,7 @@
 /*
  * Stores collected brand rows and tracks which have been processed through the If_execute flag.
- * Add inserts only brands whose Brand_ID is not yet stored, Get_NO_Excute lists pending rows,
+ * Add inserts only brands whose Brand_ID is not yet stored, and of several items sharing a
+ * Brand_ID in one call it keeps the first. Get_NO_Excute lists pending rows,
  * Update marks one row done, and Get_Last_Entity returns the row with the highest ID. Each method
  * opens and disposes its own context.
  */
@@ -21,8 +22,16 @@
             {
                 foreach (var item in brand)
                 {
-                    // The lookup queries the database, not pending additions, so two items sharing
-                    // a Brand_ID in one call are both added.
+                    // The lookup below queries the database, not pending additions, so entities
+                    // already tracked by this context are checked first. Local holds the items
+                    // queued earlier in this call and the stored rows that earlier lookups loaded.
+                    bool tracked = context.Cai_Ji_Brands.Local.Any(c => c.Brand_ID == item.Brand_ID);
+                    if (tracked)
+                    {
+                        // The first item with a given Brand_ID wins, as it would across two calls.
+                        continue;
+                    }
+
                     Cai_Ji_Brand brand1 = context.Cai_Ji_Brands.Where(c => c.Brand_ID == item.Brand_ID).FirstOrDefault();
                     if (brand1 == null)
                     {
